The back button and the OK buttons on the done and incomplete dialogs each tear the game down with their own hand-copied steps: stop the idle prompts, hide and disable the dots UI, hide the toolbar. The two copies have already drifted in order, and anything added to one exit could be missed in the other. Both exits should share one teardown so they always leave the game the same way.

When a button is clicked, `ProcessClicked` handles it, and two of its branches leave the game. The `XsBtnBack` branch stops the idle manager, hides `mUiDots`, sets `mUiDots.enabled` to false, hides the toolbar, and then loads "LearningHouse". The `BtnDoneDB`/`BtnIncompleteDB` branch logs, then does the same four steps in a different order: it hides and disables the dots UI first and only then stops the idles. After that it either calls `LhGameManager.SignalMiniGameOver(true)` in random mode or loads "LearningHouse". Both branches mean "shut this mini-game down", but each spells it out separately, so the copies can drift, and they already have.

I want one private method that does the four steps in a single fixed order, and both branches should call it. Each branch keeps its own exit: the back button still loads the hub level directly, and the dialog branch keeps its random-mode check. I won't move the level load into the helper, because the random-mode path must not load a level, and a flag to skip it would make the helper harder to read than the duplication it replaces. The `SkipBtn` branch looks related, but it only hides the two UIs. It neither disables `mUiDots` nor stops the idles, so routing it through the helper would change what skipping does. It stays as it is.

For the fixed order I take the back button's sequence: stop the idles first, then hide the dots UI, disable it, and hide the toolbar. Stopping idle prompts before the UI goes away is the more natural order anyway, because no idle VO should fire against a hidden screen. The dialog path changes only in when `StopIdles` runs relative to the dots UI calls. Those calls touch separate objects, so the result is probably the same. The `UtDebug.Log("got DB button OK")` line stays first in its branch.

Here is an example of the back button. Today it calls StopIdles, hides mUiDots, disables mUiDots, hides the toolbar, then calls LoadLevel("LearningHouse"). Afterwards it does exactly the same calls in the same order, now through the helper. For OK on the done dialog in random mode, today it logs, hides mUiDots, disables mUiDots, calls StopIdles, hides the toolbar, then calls SignalMiniGameOver(true). Afterwards it logs, calls StopIdles, hides and disables mUiDots, hides the toolbar, then calls SignalMiniGameOver(true). The end state is the same in both cases.

Nothing outside `ProcessClicked` uses these steps, and no public member changes, so callers that wire up the component's fields see no difference. A test should click each of `XsBtnBack`, `BtnDoneDB` and `BtnIncompleteDB` and check the same things every time: the dots UI is hidden and disabled, the toolbar is hidden, and idle prompts have stopped. It should also check that `SkipBtn` still leaves `mUiDots.enabled` untouched.

@@ -452,10 +452,7 @@
       SnChannel.Play(vo, "VO_Pool", -10, false, this.gameObject);
     } else if (itemName == "XsBtnBack")
     {
-      mIdleMgr.StopIdles();
-      mUiDots.SetVisibility(false);
-      mUiDots.enabled = false;
-      mToolbarInterface.SetVisibility(false);
+      LeaveGame();
       RsResourceManager.LoadLevel("LearningHouse");
     }
     else if (itemName == "XsBtnSpeaker")
@@ -467,10 +464,7 @@
     else if ((itemName == "BtnDoneDB") || (itemName == "BtnIncompleteDB"))
     {
       UtDebug.Log("got DB button OK");
-      mUiDots.SetVisibility(false);
-      mUiDots.enabled = false;
-      mIdleMgr.StopIdles();
-      mToolbarInterface.SetVisibility(false);
+      LeaveGame();
 
       // Random mode hands control back to the game manager instead of loading the hub level.
       if (LhGameManager.m_gameMode == GAME_MODE.RANDOM)
@@ -549,6 +543,17 @@
   }
 
 
+  // Shared teardown for every way out of the game: idle prompts stop, the dots UI is hidden and
+  // disabled so no further clicks reach it, and the toolbar is hidden. Callers then pick the exit.
+  private void LeaveGame()
+  {
+    mIdleMgr.StopIdles();
+    mUiDots.SetVisibility(false);
+    mUiDots.enabled = false;
+    mToolbarInterface.SetVisibility(false);
+  }
+
+
   Texture FindTexture(string strName)
   {
       // "as" yields null when the asset is missing or is not a Texture.
